When the tutorial map's data is bad, the loader says almost nothing useful. A failed load logs a bare "加载文件失败" at ordinary log level, without saying which resource failed or what arrived instead. A single malformed object entry throws out of the load callback, so the task never ends, and the exception does not identify the entry. An unrecognised layer name silently yields 0.

Each of these should be reported as an error that pinpoints the cause. A bad object entry should be skipped so the remaining entries load and the task finishes. An unknown layer should still return 0, and be reported once per name.

Three things can go wrong in this loader because of bad data or a bad argument, and none of them leaves a usable trace. The load callback can receive something that is not a BigMapNewHashData, an object entry can fail to parse, and a lookup can ask for a layer the loader does not know. I want each one to say what is wrong and where. Where the present outcome is already reasonable, I keep it.

The failed cast is the simplest. LoadDone casts with `as`, and on null it calls Debug.Log with "加载文件失败" and returns. That text does not name the resource, and it goes out at the same level as ordinary chatter. It also merges two different faults: nothing was loaded, or an asset of another type was loaded. The first suggests a missing file or wrong path, the second a wrongly built asset. The callback has `obj` in hand, so it can tell them apart at no cost.

To name the resource I need the path, which StartTask builds as a local from "ScriptableObj/" and "newbieMap". Retyping it in the messages would let the two drift apart, so I move it to a static readonly field that StartTask passes to ReadSimpleRes. The value is the same Path.Combine result, ScriptableObj/newbieMap, so the request itself does not change. The existing Chinese text stays at the front of the message, so anyone searching logs for it still finds it.

I do not make the failed-load branch call EndTask, tempting as that is. Ending the task would tell the load queue that the tutorial map is ready when there is no data behind it, and whatever runs next would probably hit a null reference further from the cause. Whether the queue should have a proper failed state is a question for LoadTaskBase, and that still has to be checked separately. Here the early return stays and only the report improves.

The object entries are the more serious case. The loop splits each string on an underscore and runs int.Parse on every part, then uses the first two numbers for MapUtil.GetTileId. Any bad part throws out of LoadDone, and EndTask, which comes after the loop, is never reached. One mistyped entry among many therefore stops the whole task, leaves m_dicObjLayer partly filled, and gives an exception that does not say which entry was at fault.

Take "4_6_x_0" as the third entry. At present int.Parse throws a FormatException on "x", the entries after it are never grouped, and the task does not end. With the new code the log gets: ScriptableObj/newbieMap: m_objResList[2] "4_6_x_0" skipped, part 2 "x" is not a valid int. The loop then moves on to the fourth entry and EndTask is reached. A good entry such as "4_6_1_0" still becomes [4, 6, 1, 0] and joins the list for tile (4, 6).

A shorter entry fails differently. "7" parses without trouble into a one-element array, and then reading outValue[1] throws an IndexOutOfRangeException, which says nothing about the data. The new code checks for at least two parts and reports that x and y are expected. An empty or null string gets its own wording. A number too large for an int is rejected too, which is why the message says "not a valid int" and not "not a number". An entry with exactly two parts is accepted today, so it stays accepted.

I considered rethrowing with a better message instead of skipping. That would name the entry but still block the tutorial over one object, and it would reveal only the first fault per run. Skipping shows every bad entry in one load, and since each is logged as an error, the gap is not hidden. Wrapping the loop body in a try/catch is another option, but it would also swallow failures from GetTileId or the dictionary, which are not data faults of this kind. A small parsing helper that returns a reason keeps the scope tight.

The position in the message is zero-based and matches the index into m_objResList, so someone can go straight to the element in the asset. I count it in the foreach because the loop does not depend on whether the collection is an array or a list, and I see no reason to make it do so.

For layers, GetSmallResIndex starts with type at 0 and falls through the chain when no name matches. A misspelled layer such as "showlayer" therefore looks just like a real stored 0. I keep the 0, since callers may rely on it, and add a final branch that logs the name. Lookups are per tile, so logging every call would flood the console; a set of names already reported limits it to one error per name. ConfigManager holds a single NewbieMapLoader, so in practice that means once per program run.

I leave the index arithmetic alone. A column beyond the map's width could land on another row, but deciding what such a call should return is a separate behaviour question, not a matter of reporting. The comments do need attention: the one saying that a non-integer part makes int.Parse throw becomes false, and the one about unrecognised layers should mention the log.

Tests should pin down that a list with one malformed entry between two good ones groups both good ones and ends the task, that the log names the right index and text, and that a one-part entry is skipped rather than throwing. Another should ask twice for an unknown layer and expect 0 both times with one error. The existing lookups, "w12" at (19, 9), "heitudi" at (5, 0) and "blank" at (25, 0) on the show layer, must keep passing as they are.

@@ -19,14 +19,18 @@
 
     string blank = "blank";
 
+    // Resource path of the tutorial map's data, also named in this loader's error messages.
+    private static readonly string MapResPath = Path.Combine("ScriptableObj/", "newbieMap");
+    // Layer names already reported as unrecognised, so that each one is logged only once.
+    private HashSet<string> _unknownLayers = new HashSet<string>();
+
     public NewbieMapLoader()
     {
     }
 
     public override void StartTask()
     {
-        string folder = Path.Combine("ScriptableObj/", "newbieMap");
-        ResFunc.ReadSimpleRes<ScriptableObject>(null, ResExtType.Scriptable, folder, null, LoadDone, true);
+        ResFunc.ReadSimpleRes<ScriptableObject>(null, ResExtType.Scriptable, MapResPath, null, LoadDone, true);
     }
 
     public override void UpdateTask()
@@ -41,7 +45,9 @@
         _mapNewHashData = obj as BigMapNewHashData;
         if (_mapNewHashData == null)
         {
-            UnityEngine.Debug.Log("加载文件失败");
+            string found = obj == null ? "nothing" : obj.GetType().Name;
+            UnityEngine.Debug.LogError(string.Format("加载文件失败: {0}, expected BigMapNewHashData but got {1}",
+                MapResPath, found));
             return;
         }
         // The tutorial map's size bounds the tile lookups and the newbie camera.
@@ -51,16 +57,21 @@
         if (_mapNewHashData.m_objResList != null)
         {
             // Example: the entry "4_6_1_0" parses to [4, 6, 1, 0] and joins the list for
-            // MapUtil.GetTileId(4, 6); any non-integer part makes int.Parse throw.
+            // MapUtil.GetTileId(4, 6). A malformed entry is logged with its index and skipped, so
+            // that the other entries still load and the task still ends.
             _mapNewHashData.m_dicObjLayer = new Dictionary<int, List<int[]>>();
+            int entryIndex = -1;
             foreach (var values in _mapNewHashData.m_objResList)
             {
-                var valueArray = values.Split('_');
+                entryIndex++;
 
-                int[] outValue = new int[valueArray.Length];
-                for (int i = 0; i < valueArray.Length; i++)
+                int[] outValue;
+                string problem;
+                if (!TryParseObjEntry(values, out outValue, out problem))
                 {
-                    outValue[i] = int.Parse(valueArray[i]);
+                    UnityEngine.Debug.LogError(string.Format("{0}: m_objResList[{1}] \"{2}\" skipped, {3}",
+                        MapResPath, entryIndex, values, problem));
+                    continue;
                 }
 
                 int tid = MapUtil.GetTileId(outValue[0], outValue[1]);
@@ -74,6 +85,38 @@
         EndTask();
     }
     
+    // Splits an object entry into its numbers, of which the first two are the tile's x and y. When
+    // it returns false, problem says what is wrong with the entry.
+    private static bool TryParseObjEntry(string entry, out int[] outValue, out string problem)
+    {
+        outValue = null;
+        problem = null;
+        if (string.IsNullOrEmpty(entry))
+        {
+            problem = "the entry is empty";
+            return false;
+        }
+
+        var valueArray = entry.Split('_');
+        if (valueArray.Length < 2)
+        {
+            problem = "expected at least x and y separated by '_'";
+            return false;
+        }
+
+        int[] parsed = new int[valueArray.Length];
+        for (int i = 0; i < valueArray.Length; i++)
+        {
+            if (!int.TryParse(valueArray[i], out parsed[i]))
+            {
+                problem = string.Format("part {0} \"{1}\" is not a valid int", i, valueArray[i]);
+                return false;
+            }
+        }
+        outValue = parsed;
+        return true;
+    }
+
     public string GetTileImgName(string layer, UnityEngine.Vector2 pos)
     {
         // The bounds come from LoaderHelper, which LoadDone set to this map's size unless it has
@@ -96,7 +139,7 @@
     public int GetSmallResIndex(string layer, int x, int y)
     {
         // A row-major index using the data's width: on a map 20 tiles wide, tile (3, 2) is index
-        // 43. An unrecognised layer name returns 0.
+        // 43. An unrecognised layer name returns 0 and is logged the first time it is seen.
         int index = x + y * _mapNewHashData.m_mapWidth;
         int type = 0;
         if (layer == "mark")
@@ -115,6 +158,11 @@
         {
             type = _mapNewHashData.m_resLayer[index];
         }
+        else if (_unknownLayers.Add(layer))
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: unknown layer \"{1}\" requested at ({2}, {3}), using 0",
+                MapResPath, layer, x, y));
+        }
         return type;
     }
 
